The offline test only looks closely at one page. With the server unreachable it checks that Notas keeps its stored grades and reports the failed refresh. Materiais is opened only to try a download, and no other section is opened at all. Nothing checks that a page stops complaining once the server answers again.

Please cover Notas, Notificações, Materiais, Videoteca and Testes Online one by one. Each should keep its stored content, leave no waiting popup and report the failure while offline, then open cleanly after the server returns. Every existing check must stay.

The present offline test logs in, remembers the value of MILEZA_SOAP, waits with Quieto, points the variable at an address where nothing is expected to answer, resets every section and then walks through the app. On that walk it opens Notas and requires both "8,5" and the failure toast. It then opens Materiais, taps "Mapa do Brasil" and checks the download alert and the absent file. The address goes back in a finally block.

The gap is in what that walk claims to show. The comment above it speaks of the pages in the plural, but the toast is asserted only for Notas. The Materiais screen goes straight into Tocar to find an item, so it proves that the item is stored and nothing about whether the user is told of the failed refresh. A section whose refresh swallowed the connection error would pass unnoticed.

The second gap is the way back. The finally block restores the address and the method ends, so no command ever runs against the server again. If a page kept showing its failure message after the connection returned, this test would have nothing to say about it.

I could simply open more pages inside the same method, one after another. That is the shortest route, but the first failing page would hide the rest, and each page would be reached from a different starting point. A theory with one case per section gives each page its own login and its own result, and the case name says which section broke. The price is a login per case, which I accept for five cases.

A theory needs the same offline arrangement as the existing test, and copying the waiting, the address switch and the finally block would be the wrong kind of repetition, because a mistake in restoring the address reaches other tests. So I turn the existing frame into a helper, SemServidor, which takes the part of the test to run offline as an Action. The waiting, the switch, the reset and the restoration keep their order, and only the middle becomes acao().

I prefer the Action to a disposable scope because the try and finally are already there and read plainly. It also makes the end of the offline period visible: whatever follows the call runs with the previous address in place, which is exactly where the recovery check belongs. A failing assertion inside the lambda throws through acao(), so the finally block still restores the address. The login stays outside the helper, since it has to happen while the server is reachable, and the phone is still disposed after the address is back.

Take Videoteca with "Aula de Funções" as an example. Under the present lines that page is never opened offline, so a missing toast there changes no result. Under the new case the page is opened inside SemServidor and must contain "Aula de Funções", must not contain "-- popup --" and must contain the toast. After the helper returns, the page is opened from the menu again and must still list the video, this time without the toast. For Notas with "8,5", the offline half repeats what is already asserted, while the popup check and the recovery half are new.

The recovery check is a negative one, and those have a familiar weakness: if the wording of the message changes, an assertion that the old wording is absent passes for no good reason. For that reason I keep the toast text in one constant, NaoAtualizou, used by the positive and the negative checks alike. Were the app to say something else, the offline half of the same case would fail first and force the constant to be corrected. FalhaAoCarregar uses the constant too, with the same value it compares today, so its meaning does not move.

I considered adding the offline step to the tests that end in FalhaAoCarregar, just before that call. That looks dangerous. SemServidor resets every section, so the next opening would probably fetch fresh rows from the working server, and those could replace the corrupted ones before the page reads them. The failure that FalhaAoCarregar expects might then never happen. Keeping the offline cases in their own method avoids any such interplay.

The texts I look for are ones the seed data should hold: "Nota lançada" for Notificações, "Lista de exercícios" for Materiais and "Simulado de Matemática" for Testes Online. They have to be stored before the address changes, and I rely on the login's sync for that, with Quieto waiting for it to finish. This is already how "8,5" and "Mapa do Brasil" come to be available offline. That the sync fills the remaining sections as well is probable, and the first run of the cases has to confirm it.

I also assume that the screen text carries only the toasts of the latest command. If the phone kept old ones on screen, the recovery check would fail although the page behaves well, so that is the first thing to look at should all five cases fail in the second half. Frequência stays out of the list because its page depends on the current month, and a fixed text there would need a picker step that the other cases do not.

What the cases pin down is therefore narrow: stored content survives a failed refresh, the waiting popup closes, the user is told, and the message is gone on the next opening with a reachable server. They do not claim that new data arrives, since the seed content is the same before and after. The existing offline test keeps its name and all its assertions, including the download alert and the missing file, and the opening comment of the file gains a sentence about SemServidor so that the overview stays true.

@@ -4,7 +4,9 @@
  * behind it. From there it drives the page with commands and checks the screen text, the rows in
  * Database.Connection and, for test answers, what the server's Dados recorded. FalhaAoCarregar
  * ends several tests: it corrupts the section's stored rows and reopens the page to check the
- * failure path. Expected dates are built from Ano, so they follow the current year.
+ * failure path. SemServidor runs part of a test with the server out of reach; the tests that use
+ * it check what the pages show meanwhile and, page by page, once the server is back. Expected
+ * dates are built from Ano, so they follow the current year.
  */
 using System.Text.RegularExpressions;
 using MileZa.Models;
@@ -24,6 +26,12 @@
     /// </summary>
     static readonly int Ano = DateTime.Today.Year;
 
+    /// <summary>
+    /// What a page says when its refresh fails. The checks that expect it and the checks that
+    /// expect its absence share this text, so the second kind cannot pass on outdated wording.
+    /// </summary>
+    const string NaoAtualizou = "[toast] Não foi possível atualizar o conteúdo";
+
     // The seed student logged in, past the advert, with the side menu's page `item` open.
     Telefone Abrir(string item, out string tela)
     {
@@ -51,7 +59,7 @@
         // The page is opened from the menu again, so it reads the corrupted rows while refreshing.
         var tela = Tocar(t, item, t.Executar("menu"));
         Assert.DoesNotContain("-- popup --", tela);
-        Assert.Contains("[toast] Não foi possível atualizar o conteúdo", tela);
+        Assert.Contains(NaoAtualizou, tela);
     }
 
     [Fact]
@@ -227,11 +235,11 @@
         Assert.Matches("Resposta: [A-E]", Tocar(t, "(Ver Resposta)", tela));
     }
 
-    // Without the server the pages keep what is stored and say the refresh failed; a download fails with an alert.
-    [Fact]
-    public void Sem_servidor_mantem_o_guardado_e_avisa()
-    {
-        using var t = a.Entrar(Usuario.Tipos.Aluno);
+    // Runs 'acao' with the server out of reach and every section due for a refresh. The address is
+    // given back afterwards, also when a check inside 'acao' fails. Log in before calling it: the
+    // login needs the server.
+    void SemServidor(Action acao)
+    {
         var soap = Environment.GetEnvironmentVariable("MILEZA_SOAP");
         // Waiting first keeps a sync already in flight from finishing against the working server.
         // The address then points at port 9 on loopback, where these checks expect the connection
@@ -243,14 +251,7 @@
             // With no section arguments, every section is reset, so each page tries to refresh
             // when opened.
             UpdateData.Instance.ResetDatas();
-            t.Executar($"tap {Numero(t.Tela(), "(Avançar)")}");
-            var tela = Tocar(t, "Notas", t.Executar("menu"));
-            Assert.Contains("8,5", tela);
-            Assert.Contains("[toast] Não foi possível atualizar o conteúdo", tela);
-            Tocar(t, "Mapa do Brasil", Tocar(t, "Materiais", t.Executar("menu")));
-            Assert.Contains("Falha na conexão", t.Executar("answer Sim"));
-            // The failed download leaves no file in the arquivos folder.
-            Assert.False(File.Exists(Path.Combine(a.Pasta, "arquivos", "material_00003.jpg")));
+            acao();
         }
         finally
         {
@@ -258,4 +259,46 @@
             Environment.SetEnvironmentVariable("MILEZA_SOAP", soap);
         }
     }
+
+    // Without the server the pages keep what is stored and say the refresh failed; a download fails with an alert.
+    [Fact]
+    public void Sem_servidor_mantem_o_guardado_e_avisa()
+    {
+        using var t = a.Entrar(Usuario.Tipos.Aluno);
+        SemServidor(() =>
+        {
+            t.Executar($"tap {Numero(t.Tela(), "(Avançar)")}");
+            var tela = Tocar(t, "Notas", t.Executar("menu"));
+            Assert.Contains("8,5", tela);
+            Assert.Contains(NaoAtualizou, tela);
+            Tocar(t, "Mapa do Brasil", Tocar(t, "Materiais", t.Executar("menu")));
+            Assert.Contains("Falha na conexão", t.Executar("answer Sim"));
+            // The failed download leaves no file in the arquivos folder.
+            Assert.False(File.Exists(Path.Combine(a.Pasta, "arquivos", "material_00003.jpg")));
+        });
+    }
+
+    // One section at a time: 'guardado' is stored by the login's sync, stays on the page while the
+    // server is away, and the warning is gone when the page is opened after the server is back.
+    [Theory]
+    [InlineData("Notas", "8,5")]
+    [InlineData("Notificações", "Nota lançada")]
+    [InlineData("Materiais", "Lista de exercícios")]
+    [InlineData("Videoteca", "Aula de Funções")]
+    [InlineData("Testes Online", "Simulado de Matemática")]
+    public void Sem_servidor_cada_pagina_avisa_ate_ele_voltar(string item, string guardado)
+    {
+        using var t = a.Entrar(Usuario.Tipos.Aluno);
+        SemServidor(() =>
+        {
+            t.Executar($"tap {Numero(t.Tela(), "(Avançar)")}");
+            var tela = Tocar(t, item, t.Executar("menu"));
+            Assert.DoesNotContain("-- popup --", tela);
+            Assert.Contains(guardado, tela);
+            Assert.Contains(NaoAtualizou, tela);
+        });
+        var volta = Tocar(t, item, t.Executar("menu"));
+        Assert.Contains(guardado, volta);
+        Assert.DoesNotContain(NaoAtualizou, volta);
+    }
 }
